After the scene is built, nothing that Build creates can be reached again. It returns nothing, and the UIRoot, the inactive prefab root, the GameManager and the wired window prefabs all live only in local variables. A test that wants to check how a window prefab was wired, or which root windows open under, has to search the scene by name, if it can at all. Callers should get direct, typed access to what the last build made: the UI root, the prefab root, the game manager, and each registered window prefab looked up by its window type. A rebuild must replace all of these cleanly.

Build creates every object the game starts from. The UIRoot is held in the local `root`, the inactive holder in the local `prefabs`, and the GameManager is created with a bare `new GameObject(...)` whose result is thrown away. Each window prefab passes through `Window<T>`, which wires it and registers its GameObject with `Resources.Register` under "Window/" plus the type name. Once Build returns, the only trace left is that registration, and it is keyed by string and holds a GameObject rather than the wired component. The player and the tests both just call `Scene.Build()` and get nothing back.

So a test that wants to assert, say, that the dialog of `Window_CW` starts at zero scale, or that `Window_Result` points its letter prefab outside the window, has no handle on those objects. It would have to find them by name, and that depends on names and on whatever lookup the Player's engine stand-in offers. The file already knows these objects exactly at the moment it makes them, so it is the natural place to keep them.

I considered having Build return a small record of what it made. That changes the signature that both callers use. They would still compile because they ignore the result, but a rebuild from elsewhere would leave earlier handles unreachable. Static, privately set properties on `Scene` fit better. The class is already static, Build already resets static state (`PlayerLoop.Reset()`, `BannerView.showing.Clear()`), and the latest build is the only one that matters. I add `Root`, `PrefabRoot` and `Manager`. I also add a typed lookup, `WindowPrefab<T>()`, backed by a dictionary keyed by `Type` that `Window<T>` fills right after it registers the prefab. Keying by type means the lookup hands back the wired component itself, such as `Window_CW` with its `m_ScaleTrans`, so no GetComponent or cast is needed at the call site. The lookup uses TryGetValue and returns null for a type that was never registered, rather than throwing, so a test can assert absence directly.

Rebuilding is the main edge case. Build is meant to run again from a clean start. At its top, next to the banner clear, I clear the dictionary and set all three properties to null. If a later build throws partway, the handles then never point at the old scene. The dictionary may be partly filled in that case, but only with the new build's prefabs. I set the three properties just before `PlayerLoop.RunFrame()`, not after it, so anything running in that first frame can already use them. The GameManager line keeps its place as the last object created. It only gains a `GetComponent<GameManager>()`, the same call form the file already uses for the UIRoot.

The new dictionary needs `System.Collections.Generic`, so that import joins the `using` list. `Type` already comes from `System`. The Build summary stays accurate, and the comment saying GameManager is created last is still true.

Take two examples after one `Scene.Build()`. Today, `Scene.WindowPrefab<Window_CW>()` does not exist, and the nearest thing is the string registration. Under the new code it returns the `Window_CW` component whose `m_ScaleTrans.localScale` is `Vector3.zero`. It lives under `PrefabRoot`, whose GameObject is inactive. `Scene.WindowPrefab<Window_Tip>()` returns the unwired `Window_Tip`, because it too goes through `Window<T>` even with a null wire action. For a `WindowBase` subtype that Build never registers, the lookup returns null. `Scene.Root.m_Black` is the hidden black Image's GameObject, and `Scene.Manager` is the GameManager whose Start ran in that first frame.

The non-window prefabs, the `BagItem` slot and the "Letter" text, are not added to the lookup, since it is about windows by type. They stay reachable as children of `PrefabRoot`, and the window fields that reference them, `m_BagItemPrefab` and `m_TextPrefab`, remain the typed path to them.

A test should pin down several things. After Build, the three properties are non-null, and `Root` is the component whose `m_UIRaycaster` is set. Each of the seven window types returns its prefab, and that prefab's transform parent is `PrefabRoot`. Calling Build a second time yields a different `Root` and different prefab instances from the first, which proves the reset.

@@ -1,6 +1,7 @@
 // The Player does Unity's part: it builds what the editor's scene and prefabs would hold, wired
 // like their serialized fields, with blank art.
 using System;
+using System.Collections.Generic;
 using GoogleMobileAds.Api;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,6 +9,33 @@
 
 public static class Scene
 {
+    // The window prefabs of the last build, by window type, so that they can be handed back wired.
+    private static readonly Dictionary<Type, WindowBase> windowPrefabs = new Dictionary<Type, WindowBase>();
+
+    /// <summary>
+    /// The UIRoot of the last build, or null before a build has got that far.
+    /// </summary>
+    public static UIRoot Root { get; private set; }
+
+    /// <summary>
+    /// The inactive root under which the last build put its prefabs.
+    /// </summary>
+    public static Transform PrefabRoot { get; private set; }
+
+    /// <summary>
+    /// The GameManager of the last build, whose Start has run by the time Build returns.
+    /// </summary>
+    public static GameManager Manager { get; private set; }
+
+    /// <summary>
+    /// Returns the window prefab of type T registered by the last build, or null if none was.
+    /// </summary>
+    public static T WindowPrefab<T>() where T : WindowBase
+    {
+        WindowBase window;
+        return windowPrefabs.TryGetValue(typeof(T), out window) ? (T)window : null;
+    }
+
     /// <summary>
     /// Builds the scene anew and runs its first frame, in which GameManager starts the game.
     /// </summary>
@@ -17,6 +45,12 @@
         // start; otherwise both would carry over from an earlier build.
         PlayerLoop.Reset();
         BannerView.showing.Clear();
+        // The handles of an earlier build are dropped first, so that a build that fails partway
+        // leaves none of them pointing at the old scene.
+        windowPrefabs.Clear();
+        Root = null;
+        PrefabRoot = null;
+        Manager = null;
         // Prefabs sit under an inactive root, so that they never run; their copies do.
         var prefabs = new GameObject("Prefabs").transform;
         // Every prefab below is parented to this inactive root, and WindowManager instantiates
@@ -87,7 +121,10 @@
 
         // GameManager is created last. Its Start runs in the frame below and opens windows, which
         // load the prefabs registered above.
-        new GameObject("GameManager", typeof(GameManager));
+        // The handles are set before the first frame, so that code running in it can already use them.
+        Root = root;
+        PrefabRoot = prefabs;
+        Manager = new GameObject("GameManager", typeof(GameManager)).GetComponent<GameManager>();
         PlayerLoop.RunFrame();
     }
 
@@ -108,5 +145,7 @@
         // Registered under the path that WindowManager.OpenWindow loads: "Window/" followed by the
         // window name.
         Resources.Register("Window/" + typeof(T).Name, window.gameObject);
+        // Recorded by type as well, so that WindowPrefab<T> can hand back the wired component.
+        windowPrefabs[typeof(T)] = window;
     }
 }
